The final boss tests leave parts of the fight unpinned, and some fail in the wrong place. Phase 1's points are checked only at their height limits, never between them. The rasengan is checked only toward whichever side the hero happens to stand on. Nothing says what phase 3 does when phase 2's leftover add dies, or when its own add does. Waits for a boss state that never comes run out silently, so a later, unrelated check fails instead. Cover these cases, and make a missing boss, a missed state or a survived killing blow fail on the spot. Keep every existing check.

I start with the waits, because they decide how readable every phase 1 failure is. Each one is a loop that steps a frame at a time for up to 600 frames while the boss is not in the wanted state. When the 600 frames are used up, the loop ends exactly as it does on success. The test then carries on as though the state had arrived.

Take a boss that never enters IceHop. Under the present lines the loop runs out, the start position is read in whatever state the boss is in, five more frames pass, and the travelled distance is measured from there. The failure, if there is one, is a distance out of range, which says nothing about the state. Under the new lines the wait itself ends with an equality check between IceHop and the actual state, so the report names both.

The rasengan has a second kind of wait, which runs while the state lasts. I keep it separate from waiting for RasenganStop. Waiting for the stop directly would accept any state passed through in between, whereas the present check demands that the state right after Rasengan is RasenganStop. So one helper waits for a state to come, another waits for it to be left, and the equality on RasenganStop stays as it is.

The lookup of a boss has a similar weakness. It uses SingleOrDefault, so a phase that was never made comes back as null, and the test falls over at the next member access. Every test that asks for a boss needs it alive, so the lookup can assert this itself and say which phase is missing. SingleOrDefault still throws if two living bosses share a key, which is the behaviour I want to keep.

Kill deals damage equal to the current health and waits 600 frames, but never looks at whether the blow worked. I add a check there that the enemy is not among the living. I do it by searching the scene the same way the boss and add lookups do, with health above zero as the meaning of alive. Reading health straight off the reference would be shorter, but the object may already be destroyed by then, and a destroyed enemy is a perfectly good outcome of a kill.

Next come the navigation points. The points are compared at heights 4 and 6 while the hero stands low, and at 10 for both once he is moved to height 30. A point that simply snapped to its lower or upper limit would pass all of that. What is missing is a height between the limits, where the point should follow the hero himself.

I choose a centre height of 5.5 because it also separates two orders of work for the hou-tou's point. The offset in the test is (2, 1). Adding it first gives 6.5, which lies inside 6 to 10 and stays 6.5. Holding the height first would lift 5.5 to 6 and then add 1, giving 7. The ice bullet's point should come out at 5.5 exactly as the hero stands. A height such as 7 would give 8 in either order and prove less.

The hero's transform and his centre are different points, so I shift the transform by the difference between the wanted height and the present centre, then read the centre again and check that it landed on 5.5. Adding a difference to a float position can leave a tiny error, so these comparisons use the tolerant vector comparer the class already has. The exact comparisons at the limits stay exact.

The rasengan's point is checked once, at (0, 8), before the hero has been moved at all. A point that depended on the hero but happened to give that value at his starting place would pass. Repeating the check after he has been moved to (3, 30) is what actually pins it as fixed. I also let that test end on the same error check as the others, since it has none today.

The rasengan's movement is compared with the sign of the hero's distance from the boss, taken from wherever he happens to stand. That exercises one direction only, and a move hard-wired to that direction would go unnoticed. I therefore give the rasengan its own test, run with the hero's centre at x = -3 and at x = 3. With the boss within 0.5 of the point at (0, 8), the side must be -1 in the first case and 1 in the second, and the test states that before it measures the distance.

Splitting it off means the ice test ends once the bullet has hurt the hero, and its name and summary have to say only that. The alternative is to turn the combined test into a theory, but that would run the whole bullet part twice for no gain and move the hero around in a test about being hit. The new rasengan test still passes through IceHop and Ice first, so the order of the attacks remains covered. I move the hero only once Ice has begun, which leaves him little time to drift and is probably early enough for the boss to read his side when the rasengan starts. That timing still has to be confirmed by running it.

Phase 3 needs a test of its own. After phase 2 dies, its last add is still standing beside the one phase 3 makes, so two adds are alive. I hold on to the leftover before killing phase 2, which makes it possible to tell the two apart afterwards. Killing the leftover must leave the spawner's count at 1 and phase 3's own add as the only one alive. Killing that own add must bring a different one and a count of 1 again.

This expectation rests on the spawner counting only what it made, which its summary states, and on phase 2's spawner no longer answering once its boss is gone. The second part is an inference, so it has to be checked when the test first runs. If it turns out false, a dead boss would still be filling the stage, and that is precisely what the test ought to reveal. I keep this apart from the long three-phase test, whose count of victory and house events is easier to read without extra kills in the middle.

The check that the run logged no errors is written out in full at the end of several tests, with the first two errors as its message. With more tests needing it I give it one helper, keeping the same condition and the same message. Nothing outside the tests changes, and every check made today is still made, with the rasengan ones now made once for each side.

@@ -12,20 +12,44 @@
     /// </summary>
     public class FinalBossTests
     {
-        static ActorComponentEnemy Boss(int phase) => Object.FindObjectsOfType<ActorComponentEnemy>()
-            .SingleOrDefault(e => e.EnemyData && e.EnemyData.EnemyKey == "FinalBoss" + phase && e.GetComponent<ActorComponentHp>().CurrentHp > 0);
+        /// <summary>The living boss of the phase; the test fails here when it is not on the stage.</summary>
+        static ActorComponentEnemy Boss(int phase)
+        {
+            var boss = Object.FindObjectsOfType<ActorComponentEnemy>()
+                .SingleOrDefault(e => e.EnemyData && e.EnemyData.EnemyKey == "FinalBoss" + phase && e.GetComponent<ActorComponentHp>().CurrentHp > 0);
+            Assert.True(boss != null, "FinalBoss" + phase + " is not alive on the stage");
+            return boss;
+        }
 
         static ActorComponentEnemy[] Adds() => Object.FindObjectsOfType<ActorComponentEnemy>()
             .Where(e => !e.EnemyData.IsBoss && e.GetComponent<ActorComponentHp>().CurrentHp > 0).ToArray();
 
         static string State(ActorComponentEnemy enemy) => enemy.GetComponentInChildren<PlayMakerFSM>().ActiveStateName;
 
+        /// <summary>Waits frame by frame for the enemy to enter the state; fails when it does not come.</summary>
+        static void WaitForState(GameRun run, ActorComponentEnemy enemy, string state)
+        {
+            for (int i = 0; i < 600 && State(enemy) != state; i++) run.Input("wait 1");
+            Assert.Equal(state, State(enemy));
+        }
+
+        /// <summary>Waits frame by frame for the enemy to leave the state; fails when it stays.</summary>
+        static void WaitOutState(GameRun run, ActorComponentEnemy enemy, string state)
+        {
+            for (int i = 0; i < 600 && State(enemy) == state; i++) run.Input("wait 1");
+            Assert.NotEqual(state, State(enemy));
+        }
+
+        static void AssertNoErrors(GameRun run) => Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(2)));
+
         static int Count(GameRun run, string text) => run.Log.Count(l => l.Contains(text));
 
         static void Kill(GameRun run, ActorComponentEnemy enemy)
         {
             enemy.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(enemy.GetComponent<ActorComponentHp>().CurrentHp));
             run.Input("wait 600");
+            // The blow must have been enough: the enemy is gone or lies without hp.
+            Assert.DoesNotContain(Object.FindObjectsOfType<ActorComponentEnemy>(), e => e == enemy && e.GetComponent<ActorComponentHp>().CurrentHp > 0);
         }
 
         /// <summary>The debug start into the final boss's node, the hero kept from harm.</summary>
@@ -81,7 +105,33 @@
             // Only the real bye shows the panel: its stamp and the stamp's expanding copy.
             Assert.Equal(2, Count(run, "[screen] BossDieText0: Victory!"));
             Assert.True(BattleLogic.Instance.IsCombatWaitForTeleporting());
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(2)));
+            AssertNoErrors(run);
+        }
+
+        /// <summary>
+        /// Phase 3 beside phase 2's leftover add: the leftover's death brings nothing, the death of
+        /// the add phase 3 made itself brings the next one.
+        /// </summary>
+        [Fact]
+        public void PhaseThreeReplacesOnlyItsOwnAdds()
+        {
+            using var run = ToFinalBoss();
+            Kill(run, Boss(1));
+            var leftover = Adds().Single();
+            Kill(run, Boss(2));
+            var spawner = Boss(3).GetComponent<FinalBossSpawner>();
+            Assert.Equal(2, Adds().Length);
+            var own = Adds().Single(e => e != leftover);
+            Assert.Equal(1, spawner.GetEnemyCount());
+
+            Kill(run, leftover);
+            Assert.Equal(1, spawner.GetEnemyCount());
+            Assert.Same(own, Adds().Single());
+
+            Kill(run, own);
+            Assert.Equal(1, spawner.GetEnemyCount());
+            Assert.NotSame(own, Adds().Single());
+            AssertNoErrors(run);
         }
 
         /// <summary>
@@ -110,7 +160,7 @@
             Kill(run, stranger);
             Assert.Equal(1, spawner.GetEnemyCount());
             Assert.Same(add, Adds().Single(e => e != outsider));
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(2)));
+            AssertNoErrors(run);
         }
 
         /// <summary>
@@ -129,31 +179,40 @@
             Assert.Equal(new Vector2(center.x + 2, 6), nav.GetHouTouNavigationPoint());
             Assert.Equal(new Vector2(0, 8), nav.GetRasenganNavigationPoint());
 
+            // Between the limits the points follow the hero's height; held before the offset, the hou-tou's would be 7.
+            hero.transform.position += new Vector3(0, 5.5f - center.y, 0);
+            center = hero.CenterPosition;
+            Assert.Equal(5.5f, center.y, 0.01f);
+            Assert.Equal(new Vector2(center.x, 5.5f), nav.GetIceBulletNavigationPoint(), new Vector2Comparer());
+            Assert.Equal(new Vector2(center.x + 2, 6.5f), nav.GetHouTouNavigationPoint(), new Vector2Comparer());
+
             hero.transform.position = new Vector3(3, 30, 0);
             center = hero.CenterPosition;
             Assert.Equal(new Vector2(center.x, 10), nav.GetIceBulletNavigationPoint());
             Assert.Equal(new Vector2(center.x + 2, 10), nav.GetHouTouNavigationPoint());
+            // The hero has moved, the rasengan's point has not.
+            Assert.Equal(new Vector2(0, 8), nav.GetRasenganNavigationPoint());
+            AssertNoErrors(run);
         }
 
         /// <summary>
         /// Phase 1 after its slam: it flies to the ice bullet's point above the hero and shoots a bullet
-        /// that flies down at him and hurts him, then takes the rasengan's point and moves
-        /// RasengaMoveDistance toward his side.
-        /// </summary>
-        [Fact]
-        public void PhaseOneShootsIceAndMovesTheRasengan()
+        /// that flies down at him and hurts him.
+        /// </summary>
+        [Fact]
+        public void PhaseOneShootsIceAtTheHero()
         {
             using var run = ToFinalBoss();
             var boss = Boss(1);
             var nav = boss.GetComponent<FinalBossPhase1>();
             var hero = BattleLogic.Instance.HuangLaoBing;
             // It flies there (no teleport): a few frames into the hop it is on its way.
-            for (int i = 0; i < 600 && State(boss) != "IceHop"; i++) run.Input("wait 1");
+            WaitForState(run, boss, "IceHop");
             var start = (Vector2)boss.transform.position;
             run.Input("wait 5");
             var way = (nav.GetIceBulletNavigationPoint() - start).magnitude;
             Assert.InRange(((Vector2)boss.transform.position - start).magnitude, 0.05f, way - 0.3f);
-            for (int i = 0; i < 600 && State(boss) != "Ice"; i++) run.Input("wait 1");
+            WaitForState(run, boss, "Ice");
             Assert.InRange((nav.GetIceBulletNavigationPoint() - (Vector2)boss.transform.position).magnitude, 0f, 0.5f);
 
             var hp = hero.GetComponent<ActorComponentHp>();
@@ -164,15 +223,35 @@
             for (int i = 0; i < 60 && hp.CurrentHp == before; i++) run.Input("wait 1");
             hero.GetComponent<ActorComponentHurt>().EnableAllBoxes(false);
             Assert.InRange(hp.CurrentHp, 1, before - 1);
-
-            for (int i = 0; i < 600 && State(boss) != "Rasengan"; i++) run.Input("wait 1");
+            AssertNoErrors(run);
+        }
+
+        /// <summary>
+        /// Phase 1 after its ice: it takes the rasengan's point and moves RasengaMoveDistance toward
+        /// the hero's side, whichever of the two he stands on.
+        /// </summary>
+        [Theory]
+        [InlineData(-3f)]
+        [InlineData(3f)]
+        public void PhaseOneMovesTheRasenganTowardTheHero(float heroX)
+        {
+            using var run = ToFinalBoss();
+            var boss = Boss(1);
+            var nav = boss.GetComponent<FinalBossPhase1>();
+            var hero = BattleLogic.Instance.HuangLaoBing;
+            WaitForState(run, boss, "IceHop");
+            WaitForState(run, boss, "Ice");
+            hero.transform.position += new Vector3(heroX - hero.CenterPosition.x, 0, 0);
+
+            WaitForState(run, boss, "Rasengan");
             var from = (Vector2)boss.transform.position;
             Assert.InRange((nav.GetRasenganNavigationPoint() - from).magnitude, 0f, 0.5f);
             var side = Mathf.Sign(hero.CenterPosition.x - from.x);
-            for (int i = 0; i < 600 && State(boss) == "Rasengan"; i++) run.Input("wait 1");
+            Assert.Equal(Mathf.Sign(heroX), side);
+            WaitOutState(run, boss, "Rasengan");
             Assert.Equal("RasenganStop", State(boss));
             Assert.Equal(side * nav.RasengaMoveDistance, boss.transform.position.x - from.x, 0.5f);
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(2)));
+            AssertNoErrors(run);
         }
 
         class Vector2Comparer : System.Collections.Generic.IEqualityComparer<Vector2>
